The only way to turn a return code from the TUSBSCN3 bindings into readable text is GetErrMessage, and it always answers in Japanese. Applications built for users who cannot read Japanese have to keep their own copy of the code list just to show a meaningful error. We want the class itself to be able to give the same messages in English on request. Every code that has a message today, 0 through 9, needs an English one, and unknown codes need an English fallback. Existing calls must keep getting exactly the Japanese text they get now.

The class is a thin P/Invoke layer. Every binding except the close returns an Int16 code, and GetErrMessage(Int16 retcode) turns that code into text with one switch. Codes 0 through 9 each have their own Japanese string, and every other value falls to "不明なエラーです". The header comment says this outright: GetErrMessage maps the code to a Japanese message. There is no other language. The caller has no way to pick one, so an English-speaking application has to duplicate the whole mapping.

The application that uses this class passes the result straight to MessageBox.Show(Tusbs03cn3.GetErrMessage(Ret)). Whatever I do, that one-argument call has to compile as it does and return the same Japanese strings. So I keep GetErrMessage(Int16 retcode) as it is and add a second overload, GetErrMessage(Int16 retcode, bool english). The one-argument form just calls it with false. Callers who want English must call the overload by name, so it is the one public addition.

I also considered choosing the language automatically from the current UI culture. The code already suggests that nothing here depends on culture, and switching would quietly change what existing callers see on a non-Japanese machine. That is exactly the difference I must not introduce. An explicit flag keeps the default where it is and puts the choice with the caller. I also prefer a bool to a new enum. There are only two languages, and the file's style is plain switches and primitive types rather than extra types.

Inside the two-argument method, the existing Japanese switch stays where it is, along with its comments about codes 0 to 9 and the default branch. Before it sits a check: when english is true, the method returns the result of a private helper. That helper is a second switch with the same layout and the same codes. It gives "Completed successfully", "Invalid ID number", "Driver is not installed", "Device is already open", "Too many devices are connected", "Could not open the device", "Device not found", "Device is not open", "Parameter error" and "USB communication error", and "Unknown error" as the default. I keep it private because the overload is the public way in. Another public name would just be a second route to the same thing.

A table shared by both languages would avoid two switches. It would also mean rewriting the Japanese branch, which currently works and is easy to read against the code list. Two parallel switches in the same format are easier to check one against the other, and they leave the existing strings untouched character for character.

Edge cases follow the existing switch. Any value outside 0 to 9 reaches the default in both languages, so 10, -1 or Int16.MaxValue all give the unknown-error text. In English that is "Unknown error". Neither method throws, and neither depends on any native call, so they work even when the DLL is absent.

Some examples. Today GetErrMessage(9) returns "USB通信エラーです", and it still does, because it forwards with english set to false. GetErrMessage(9, true) returns "USB communication error". GetErrMessage(-1) still returns "不明なエラーです", while GetErrMessage(-1, true) returns "Unknown error". GetErrMessage(0, false) returns "正常終了しました", the same as the one-argument call.

Besides the method itself, the file header comment becomes false once English exists, so it has to say that the default is Japanese and English is available on request. The Japanese doc comment above the methods gets a companion line for the overload and one for the helper, in the same style. The DllImport declarations and their signatures do not change, since the task is only about text for return codes.

A test should check that, for every code from 0 through 9 and for a couple of out-of-range values, the one-argument result equals the two-argument result with false. It should also check that the English result is a non-empty string that differs from the Japanese one. It should pin down that codes 0 through 9 give ten distinct English messages, so no case is copied by mistake. It should also check that 10 and a negative code both give "Unknown error".

@@ -3,7 +3,7 @@
  * open and close a device by its Int16 id and, per byte channel, set a cycle, start and stop a
  * counter, and read status, the counter value as high and low ints, and buffered FIFO data into
  * caller-supplied arrays. Every binding except the close returns an Int16 code, which
- * GetErrMessage maps to a Japanese message.
+ * GetErrMessage maps to a message in Japanese by default, or in English when asked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +51,18 @@
 	 */
 	public static string GetErrMessage(Int16 retcode)
 	{
+		return GetErrMessage(retcode, false);
+	}
+
+	/*
+	 * RetCodeのエラーメッセージを返す (english=trueで英語)
+	 */
+	public static string GetErrMessage(Int16 retcode, bool english)
+	{
+		if(english)
+		{
+			return GetErrMessageEnglish(retcode);
+		}
 		// Codes 0 through 9 each have their own message, with 0 meaning success; for example a
 		// return of 9 yields the USB communication error text.
 		switch(retcode)
@@ -71,5 +83,27 @@
 		}
 	}
 
+	/*
+	 * RetCodeの英語エラーメッセージを返す
+	 */
+	private static string GetErrMessageEnglish(Int16 retcode)
+	{
+		// Same codes as the Japanese messages; anything else is reported as unknown.
+		switch(retcode)
+		{
+			case 0 :  return "Completed successfully";
+			case 1 :  return "Invalid ID number";
+			case 2 :  return "Driver is not installed";
+			case 3 :  return "Device is already open";
+			case 4 :  return "Too many devices are connected";
+			case 5 :  return "Could not open the device";
+			case 6 :  return "Device not found";
+			case 7 :  return "Device is not open";
+			case 8 :  return "Parameter error";
+			case 9 :  return "USB communication error";
+			default:  return "Unknown error";
+		}
+	}
+
 
 }
